This offsets control repeats the same logic once for roll and once for pitch. The decimal-to-float read of a spinner is written out twice. Clearing and enabling each touch the two spinners separately, and the -180/180 range test appears twice as literals. Any change to the read, the bounds or the set of spinners has to be made in two places and can easily drift. Make the roll and pitch handling share one definition each for reading, range-checking, clearing and enabling. Values, validity results, order of updates and comments must stay exactly as they behave today.

The control wraps two spinners, numericUpDown_rollOffsetExt and numericUpDown_pitchOffsetExt. Almost every member handles them by writing the same statement twice. getUIData converts each spinner's decimal Value to double and then to float. Each conversion is a nested System.Convert call, and the two differ only in which spinner they name. clearDisplay assigns 0 to each Value in turn, and enableOrDisableItems assigns isEnable to each Enabled in turn. validItems runs two identical if blocks that compare against the literals -180 and 180 and return false when either offset is outside them.

Nothing here is broken. The cost is that the same rule lives in two places. If the precision rule for reading a spinner changes, or the range is widened, or a third offset is added, each pair has to be edited in step. Nothing in the structure forces the two halves to agree.

I want one helper that reads a spinner as a float and keeps the existing decimal, then double, then float conversion. The comment about float precision moves onto that helper, where it stays true. getUIData then calls the helper once per out parameter. I also want a small helper that returns the two spinners as an array in roll-then-pitch order, so clearDisplay and enableOrDisableItems each become a single loop. The order matters a little. Setting Value raises ValueChanged, so roll must still be set before pitch, and the array keeps that order. The comment in clearDisplay about Value having to stay within Minimum and Maximum still applies to every element assigned 0, so I keep it word for word.

For validation I want one per-offset check that validItems applies to both arguments, with the bounds held as named constants. One subtlety decides how that check is written. The present test rejects an offset only when offset < -180 or offset > 180. Rewriting it as offset >= min && offset <= max looks equivalent but is not for NaN. With NaN both comparisons are false, so today NaN passes as valid, and the positive form would reject it. updateDisplay passes its float arguments straight into validItems, so a NaN from a caller is possible in principle. I keep the negated form so the result is identical for every float input.

Take updateDisplay(200f, 10f) as an example. Today validItems sees 200 > 180 and returns false, and the new check also finds 200 above offsetMax, so it returns false. updateDisplay(-180f, 180f) returns true under both versions because the bounds are inclusive. For getUIData with the roll spinner showing 12.3 (a decimal), the value becomes the double 12.3 and then 12.3f. The helper performs exactly those two conversions, so the same out values result.

I considered going further and folding the two updateNumericUpDown calls in updateDisplay into the loop as well. They take a different value per spinner, so a loop would need a parallel array of values, which is more machinery than it removes. I left them as they are. I also kept validItems with its two float parameters rather than making it read the spinners itself. updateDisplay deliberately validates the values passed in rather than what the spinners end up showing, and its comment says so.

Public signatures stay the same: updateDisplay, getUIData, clearDisplay and enableOrDisableItems keep their names, parameters and return values. The new members are private or private static, and the constants are private, so no caller is affected. The comment in validItems about the inclusive -180 to 180 range stays accurate because the constants carry exactly those values.

A test should pin the boundaries. -180 and 180 must be valid, and -180.01 and 180.01 invalid, for roll and for pitch independently. NaN passed to updateDisplay must still come back valid. getUIData should return the float of the displayed decimal. clearDisplay should leave both spinners at 0, and enableOrDisableItems(false) should disable both.

@@ -11,6 +11,12 @@
     }
 
     bool itemsValid = true;
+
+    /// <summary>
+    /// inclusive bounds shared by the roll and pitch offsets
+    /// </summary>
+    private const float offsetMin = -180;
+    private const float offsetMax = 180;
 
     /// <summary>
     /// to update UI componnt when disk message ==> RAM cfg done
@@ -37,28 +43,47 @@
     /// <returns></returns>
     public bool getUIData(out float rollOffset, out float pitchOffset)
     {
-        // Decimal goes to double and then to float, so the returned offsets carry float precision
-        // only.
-        rollOffset = System.Convert.ToSingle(System.Convert.ToDouble(this.numericUpDown_rollOffsetExt.Value));
-        pitchOffset = System.Convert.ToSingle(System.Convert.ToDouble(this.numericUpDown_pitchOffsetExt.Value));
+        rollOffset = readOffset(this.numericUpDown_rollOffsetExt);
+        pitchOffset = readOffset(this.numericUpDown_pitchOffsetExt);
 
         this.itemsValid = validItems(rollOffset, pitchOffset);
 
         return this.itemsValid;
     }
 
+    /// <summary>
+    /// Decimal goes to double and then to float, so the returned offset carries float precision
+    /// only.
+    /// </summary>
+    private static float readOffset(NumericUpDown upDown)
+    {
+        return System.Convert.ToSingle(System.Convert.ToDouble(upDown.Value));
+    }
+
+    /// <summary>
+    /// the offset spinners, roll first then pitch
+    /// </summary>
+    private NumericUpDown[] offsetUpDowns()
+    {
+        return new NumericUpDown[] { this.numericUpDown_rollOffsetExt, this.numericUpDown_pitchOffsetExt };
+    }
+
     public void clearDisplay()
     {
-        this.numericUpDown_rollOffsetExt.Value = 0;
         // Value must stay within Minimum and Maximum or the setter throws; roll and pitch both
         // clear to 0.
-        this.numericUpDown_pitchOffsetExt.Value = 0;
+        foreach (NumericUpDown upDown in offsetUpDowns())
+        {
+            upDown.Value = 0;
+        }
     }
 
     public void enableOrDisableItems(bool isEnable)
     {
-        this.numericUpDown_rollOffsetExt.Enabled = isEnable;
-        this.numericUpDown_pitchOffsetExt.Enabled = isEnable;
+        foreach (NumericUpDown upDown in offsetUpDowns())
+        {
+            upDown.Enabled = isEnable;
+        }
     }
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -70,15 +95,12 @@
     private bool validItems(float rollOffset, float pitchOffset)
     {
         // Both offsets use the inclusive -180 to 180 range that the two spinners also enforce.
-        if ((rollOffset < -180) || (rollOffset > 180))
-        {
-            return (false);
-        }
-        if ((pitchOffset < -180) || (pitchOffset > 180))
-        {
-            return (false);
-        }
-        return (true);
+        return (validOffset(rollOffset) && validOffset(pitchOffset));
+    }
+
+    private static bool validOffset(float offset)
+    {
+        return (!((offset < offsetMin) || (offset > offsetMax)));
     }
 
     //////////////////////////////////////////////////////////////////////////
